The round avatar in the chat toolbar never shows the contact's photo. When a photo path is given, the file is never read and the user gets a blank circle, so a contact with a picture looks worse than one without.

Show the actual photo, in full color, upright when the camera recorded a quarter or half turn, undistorted when it is not square, and sized to suit the screen density. Large photos must not be loaded at full resolution for such a small image. If the file is missing or unreadable, show the bundled default photo instead of a blank circle.

The defect sits in GetOriginalBitmap. It takes a filePath and never looks at it: the whole body returns a new 40 by 40 bitmap, which starts out fully transparent. GetCircleToolbarImageSource passes that on to GetCircleBitmap, so every contact with a photo gets the same empty avatar, whatever the file holds. The method name and its parameter make the intent clear enough; the loading was simply never written.

The obvious minimal step is to return BitmapFactory.DecodeFile(filePath) and stop there. I don't want that, for three reasons. A camera photo decoded at full size costs a great deal of memory for a toolbar icon. GetCircleBitmap creates its output with the width and height of its input, so an unscaled photo also means a huge avatar, and a portrait photo means a tall oval rather than a circle. And DecodeFile returns null for a file it cannot read, which the following step is not prepared for, since it reads bitmap.Width straight away.

So GetOriginalBitmap should hand over a bitmap that is already square, already small and already upright, or null when there is no usable photo. That keeps GetCircleBitmap doing one job, the round mask, and it keeps the default photo out of the scaling. I considered teaching GetCircleBitmap to take a target size instead, but then the default photo would pass through the new scaling too and could change its size, which nobody needs.

For the size I keep the figure 40 that the present code uses, but read it as density-independent pixels. Today it is raw pixels, which is small on a dense screen: at a density of 3, 40 pixels is only about 13 units wide. Multiplying by DisplayMetrics.Density gives 120 pixels there and still 40 at a density of 1. The toolbar probably draws the file at its pixel size or shrinks it to fit, so this should look right, but it is worth checking on a device.

Decoding happens in two passes over the same file. The first uses InJustDecodeBounds, which fills in the dimensions without allocating pixels. From the shorter side I pick a power-of-two sample size, doubling it only while the shorter side would still be at least the target after the next doubling. The shorter side is the one that matters, because the crop takes a square of that length; measuring by the longer side could leave too few pixels and a blurry result.

Take a photo of 3072 by 4096 pixels at a density of 3, so a target of 120. Under the present lines the result is the transparent 40 by 40 bitmap. Under the new ones the shorter side gives 1536, 768, 384 and 192 at sample sizes 2, 4, 8 and 16, all at least 120, while 32 would give 96, so the loop stops at 16. The decoded bitmap is 192 by 256, the crop takes the rectangle from (0, 32) to (192, 224), and that is drawn into 120 by 120.

The memory difference justifies the second pass. At four bytes per pixel the full photo needs about 48 MiB, while the sampled one needs 192 KiB. A full decode might succeed on many phones, but it is a poor thing to risk for an icon, and a failed allocation would cost the user the avatar altogether.

A small source goes the other way. A 96 by 96 picture at the same density has 48 as its halved side, which is below 120, so the sample size stays 1 and the picture is enlarged to 120 by 120. It will be a little soft, and FilterBitmap on the paint keeps it from looking blocky. I prefer that to a varying avatar size, because contacts then look alike in the toolbar.

Non-square photos need a decision: squeeze, letterbox or crop. Squeezing distorts faces, and letterboxing leaves gaps inside the circle. A centered crop is the usual choice for avatars and loses only the outer strips of the longer side, so I take that one.

Photos taken with a phone are often stored sideways, with the proper turn recorded in their EXIF data, and BitmapFactory does not apply it. Without handling it, a portrait shot could appear lying on its side. I read the orientation through the platform's ExifInterface and map the three plain rotations to 90, 180 and 270 degrees. Because the crop is a centered square, rotating the canvas around its middle is sufficient and no width and height swap is needed. Mirrored orientations are rare, and I leave them as they are stored.

The orientation is a refinement, so failing to read it must not cost the user the photo. That lookup has its own catch, which logs in the same form as the rest of the class and falls back to no rotation. Formats that carry no such data end up at the default value, also no rotation.

When the path points to nothing, or to a file that is not an image, the first pass leaves no positive dimensions, and the check on the shorter side returns null before any second decode. A text file is a simple example: today it yields the blank avatar, and with the new behavior it yields the default photo. The same happens when the header is readable but the pixels cannot be decoded, and when an exception is thrown along the way, which is logged first. The choice of the default photo belongs in GetCircleToolbarImageSource, where a missing path presumably is already dealt with, so the loader only reports that it has nothing.

With real image content flowing through, the Argb4444 output in GetCircleBitmap also deserves attention. It has four bits per channel, which shows as banding in skin tones and skies. Newer Android versions quietly substitute Argb8888 for it, so on most devices nothing visible changes, but asking for Argb8888 outright is right on all of them. The default photo goes through the same output and gains the same depth on old versions. The description at the head of the file should mention the loading and the fallback too, so that it matches what the avatar path does.

Tests need a device or emulator, since all of this rests on Android's graphics classes. I would pin down that a wide image with distinct left, middle and right colors keeps only its middle, that the written PNG is square with a side of 40 times the density, that a JPEG marked as rotated by 90 degrees comes out upright, and that a missing file and a text file each give the same picture as no path at all. An image smaller than the target should also come out at the full size.

@@ -1,8 +1,9 @@
 /*
  * Android side of the shared platform-function interface: it closes the app, reads the window
  * background color, opens the full-screen image activity, checks the notification setting and
- * renders a round toolbar avatar to a PNG file. The avatar path runs from a source bitmap through
- * GetCircleBitmap into a fixed temp file, and that file's path comes back as the image source.
+ * renders a round toolbar avatar to a PNG file. The avatar path loads the contact's photo as a
+ * small upright square, or the bundled default photo when there is none to load, and runs it
+ * through GetCircleBitmap into a fixed temp file, whose path comes back as the image source.
  * Members named for UWP do nothing here or return false.
  */
 using System;
@@ -22,12 +23,18 @@
 using Environment = System.Environment;
 using Path = System.IO.Path;
 using Rect = Android.Graphics.Rect;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Elronia.Droid.DependencyServices.SpecificPlatformFixes_Droid))]
 namespace Elronia.Droid.DependencyServices
 {
     public class SpecificPlatformFixes_Droid : ISpecificPlatformFunctions
     {
+        // Side length, in density-independent pixels, of the square that a contact's photo is
+        // scaled to for the toolbar.
+        private const int ToolbarAvatarSizeDp = 40;
+
         public void CloseApp()
         {
             var activity = (Android.App.Activity) Forms.Context;
@@ -81,7 +88,8 @@
                 }
                 else
                 {
-                    bitmap = GetOriginalBitmap(filePath);
+                    // A photo that cannot be loaded is replaced by the bundled default photo.
+                    bitmap = GetOriginalBitmap(filePath) ?? GetPlaceholderBitmap();
                 }
 
                 var circleBitmap = GetCircleBitmap(bitmap);
@@ -113,16 +121,111 @@
                 .DecodeResource(CrossCurrentActivity.Current.Activity.ApplicationContext.Resources, Resource.Drawable.chat_user_photo_default);
         }
 
+        // Returns the photo as an upright square of the toolbar avatar size, or null if the file
+        // is missing or cannot be decoded.
         private Bitmap GetOriginalBitmap(string filePath)
         {
-            return Bitmap.CreateBitmap(40, 40, Bitmap.Config.Argb4444);
+            try
+            {
+                var metrics = CrossCurrentActivity.Current.Activity.ApplicationContext.Resources.DisplayMetrics;
+                var size = (int)Math.Round(ToolbarAvatarSizeDp * metrics.Density);
+
+                var source = DecodeSampledBitmap(filePath, size);
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var square = DrawToSquare(source, size, GetRotationDegrees(filePath));
+                source.Recycle();
+                source.Dispose();
+                return square;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("SpecificPlatformFixes_Droid - GetOriginalBitmap ERROR: " + e.Message);
+                return null;
+            }
+        }
+
+        private Bitmap DecodeSampledBitmap(string filePath, int size)
+        {
+            // With InJustDecodeBounds only the dimensions are read, and no pixels are allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+
+            var shorterSide = Math.Min(options.OutWidth, options.OutHeight);
+            if (shorterSide <= 0)
+            {
+                // The dimensions are not positive when the file is missing or is not an image.
+                return null;
+            }
+
+            // The largest power of two that still leaves the shorter side at least as long as
+            // the target, so that a large photo is never loaded at full resolution.
+            var sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= size)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(filePath, options);
+        }
+
+        private int GetRotationDegrees(string filePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(filePath);
+                var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                switch ((ExifOrientation)orientation)
+                {
+                    case ExifOrientation.Rotate90:
+                        return 90;
+                    case ExifOrientation.Rotate180:
+                        return 180;
+                    case ExifOrientation.Rotate270:
+                        return 270;
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log("SpecificPlatformFixes_Droid - GetRotationDegrees ERROR: " + e.Message);
+            }
+
+            // Without a readable rotation the photo is shown the way it is stored.
+            return 0;
+        }
+
+        private Bitmap DrawToSquare(Bitmap source, int size, int rotationDegrees)
+        {
+            var output = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(output);
+            var paint = new Paint();
+            paint.FilterBitmap = true;
+
+            // The largest centered square is used, so a photo that is not square is cropped and
+            // not distorted.
+            var side = Math.Min(source.Width, source.Height);
+            var left = (source.Width - side) / 2;
+            var top = (source.Height - side) / 2;
+            var sourceRect = new Rect(left, top, left + side, top + side);
+
+            // A square turned by a multiple of 90 degrees around its center still fills the canvas.
+            canvas.Rotate(rotationDegrees, size / 2f, size / 2f);
+            canvas.DrawBitmap(source, sourceRect, new Rect(0, 0, size, size), paint);
+
+            return output;
         }
 
         private Bitmap GetCircleBitmap(Bitmap bitmap)
         {
             try
             {
-                var output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb4444);
+                // Eight bits per channel keep the color gradients of a photo free of banding.
+                var output = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888);
                 var canvas = new Canvas(output);
                 var paint = new Paint();
                 var rect = new Rect(0, 0, bitmap.Width, bitmap.Height);
